A search on income sources cannot be paged. The full listing asks its stored procedure for one page at a time, but a criteria search sends only the user, the session and the criteria, so a broad search has no way to ask for a smaller part of its matches. Let a search request carry optional PageNo and PageSize fields. If only one is given, or one is below 1, the listing's own defaults of page 1 and 25 rows should fill in. A search with neither field must send exactly today's command, and the listing's command must not change.

The gap is between two builders that do similar work. ALL takes pageNo and pageSize, defaulting to 1 and 25, and ends its command with @PageNo and @PageSize. Search on IncomeSource_Search builds the same kind of EXEC command, with the same user and session arguments, but after the criteria it appends an empty string and stops. Nothing on the search object can express a page, so whoever runs a broad search has to take whatever the procedure returns.

The search object is filled from an MVC request, and its Bind attribute works by exclusion: only SysDataSP is kept out. That makes two more optional properties the natural way in. If PageNo and PageSize are nullable integers next to the existing criteria, the binder picks them up with no further wiring, and null keeps the meaning it already has in this class, namely that the field was not supplied and nothing is sent for it.

I consider giving Search two parameters like those of ALL instead. That would copy the listing's shape, but every action that binds a search object would then have to receive the page separately and hand it over. The criteria already travel on the object, and the page belongs to the same request, so properties fit better. Search also keeps its parameterless signature, so existing calls to it compile as they do now.

The rule for sending is simple. With both properties null, the paging part is an empty string, which is precisely what the return expression ends with today, so an unpaged search produces an identical command. As soon as either one is set, both arguments go out together. Sending only one would leave the other to whatever default the procedure declares, and that could drift from what the listing uses.

For the missing half I want the listing's defaults, not fresh literals. The 1 and 25 sit in the signature of ALL, so I lift them into two constants, DefaultPageNo and DefaultPageSize, and let the signature refer to them. Constants are legal as optional parameter values, and a call that omits the arguments still compiles to 1 and 25. The search then falls back to the same names, and the two screens cannot quietly disagree about the page size.

The argument text deserves one home too. The listing writes @PageNo with spaces around the equals sign and @PageSize without them, using the invariant culture for both numbers. I move that fragment as it stands into PagingArguments and call it from both builders. The odd spacing is harmless in SQL, and I leave it alone because the listing's command is meant to stay the same character for character. The helper is internal, since only the two classes here need it.

Range checking is where the two builders have to differ. The search values come from a request, so a zero or a negative number is easy to receive and makes no sense as a page; I treat anything below 1 as not given. The listing must not gain that rule. The CRUD code calls ALL with an argument named OnlyActive in the page number position and MaxRow in the page size position, so a zero there may well be deliberate. PagingArguments therefore writes what it is handed, and the check lives in the search class.

Take a search with IncomeSourceName_1 set to Sal and PageNo set to 2. Under the present lines there is no PageNo to bind, so the command ends straight after the @IncomeSourceName_1 argument and the requested page is lost. Under the new lines the same command continues with ", @PageNo = 2, @PageSize=25". If the request instead carries PageNo 0 and PageSize 50, today's command is again just the criteria, while the new one ends in ", @PageNo = 1, @PageSize=50". For the listing, ALL("", 3, 10) ends in ", @PageNo = 3, @PageSize=10" both before and after.

There is one visible consequence for requests. If some form already posts a field called PageNo or PageSize along with its search criteria, that value is ignored today and takes effect once the properties exist. I think that is the wanted meaning of such a field, and the names match the procedure arguments, so I prefer them to names with a suffix like the criteria have. An empty field should still bind to null and leave the search unpaged.

The other dependency is the procedure itself. The search class has its own SysDataSP, separate from the static one the listing uses, so the two may name different procedures. Whether the search procedure accepts @PageNo and @PageSize still has to be checked before a screen starts sending them. Because nothing extra is sent unless a page is asked for, existing searches do not depend on the answer.

The comments need to keep up. The header lists paging and search as separate purposes, so it should mention that a search can ask for one page. The summary on the search class speaks only of criteria and should include the page, while its remark about SysDataSP being excluded stays true and stays in place. The note inside Search that an empty object sends just the user and session also remains correct, and I add one sentence on where paging goes.

Tests should pin the command endings rather than the whole text, since the session part varies. I would cover neither field set, only PageNo, only PageSize, both set, and each one at 0 and at a negative value. The unpaged case should confirm that neither argument name occurs at all. For ALL, I would check the ending with no arguments, with ordinary values, and with a page number of 0, which must still come out as 0. That last case guards against someone later moving the range check into the shared helper.

@@ -2,9 +2,10 @@
  * Maps an income-source record to the dbo.tbIncomeSource table and turns its fields into text for
  * URLs and JSON. It builds SQL that loads the rows of other record types that match this record's
  * EntryID. It also builds EXEC command strings for the stored procedure named in SysDataSP, for
- * paging, row navigation and search. Every command includes the current user's EntryID and
- * SessionID, read from session state. SysDataSP must be set before any of these builders run,
- * because its value is concatenated directly into the command text.
+ * paging, row navigation and search. A search can also ask for a single page of its matches. Every
+ * command includes the current user's EntryID and SessionID, read from session state. SysDataSP
+ * must be set before any of these builders run, because its value is concatenated directly into
+ * the command text.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -130,12 +131,12 @@
         /// with the invariant culture, so the SQL digits do not depend on the server's regional
         /// settings.
         /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        public static string ALL(string search = "", int pageNo = DefaultPageNo, int pageSize = DefaultPageSize)
         {
             // SessionID goes through Utils.SingleQuotesExceptNull and search through
             // Utils.valNull, while the user EntryID is concatenated as returned by
             // Utils.GetSessionValue.
-            return " EXEC " + SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @SearchText=" + Utils.valNull(search) + ", @PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return " EXEC " + SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @SearchText=" + Utils.valNull(search) + PagingArguments(pageNo, pageSize);
         }
 
         public static string RowFirst(int id, string search = "")
@@ -166,6 +167,25 @@
         {
             return " EXEC " + SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @SearchText=" + Utils.valNull(search) + ",  @Current_EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Page that ALL and a paged IncomeSource_Search ask for when no page number is given.
+        /// </summary>
+        public const int DefaultPageNo = 1;
+        /// <summary>
+        /// Rows per page that ALL and a paged IncomeSource_Search ask for when no size is given.
+        /// </summary>
+        public const int DefaultPageSize = 25;
+
+        /// <summary>
+        /// Writes the paging arguments that ALL and a paged IncomeSource_Search append to their
+        /// commands. The values are written as given; any range check is up to the caller.
+        /// </summary>
+        internal static string PagingArguments(int pageNo, int pageSize)
+        {
+            return ", @PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Included as a field in the URL and JSON text and is also a search criterion in
         /// IncomeSource_Search.
@@ -193,27 +213,58 @@
 	public partial class IncomeSource_Search
 	{
         /// <summary>
-        /// Holds optional search criteria bound from an MVC request. The Bind attribute excludes
-        /// SysDataSP from binding, so the procedure name cannot come from request data and must be
-        /// set in code before Search is called.
+        /// Holds optional search criteria, and optionally the page of matches wanted, bound from
+        /// an MVC request. The Bind attribute excludes SysDataSP from binding, so the procedure
+        /// name cannot come from request data and must be set in code before Search is called.
         /// </summary>
         public IncomeSource_Search()
 		{
 
 		}
 
+		/// <summary>
+		/// Returns command text only and does not execute it. The paging arguments are included
+		/// only when PageNo or PageSize is set.
+		/// </summary>
 		public string Search()
 		{
 			// Only criteria that are not null are added as parameters, so an empty search object
 			// sends just the user and session. The two EntryID values go in as numbers. The name
 			// and CalcSql are prefixed with Utils.TwoPipes and quoted as text through valNull with
-			// isNumeric false.
-			return " EXEC " + SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ((null != EntryID_1) ? (",	@EntryID_1=" + Utils.valNull(EntryID_1.ToString())) : "") + ((null != EntryID_2) ? (",	@EntryID_2=" + Utils.valNull(EntryID_2.ToString())) : "") + ((null != IncomeSourceName_1) ? (",	@IncomeSourceName_1=" + Utils.TwoPipes + Utils.valNull(IncomeSourceName_1, isNumeric: false)) : "") + ((null != CalcSql_1) ? (",	@CalcSql_1=" + Utils.TwoPipes + Utils.valNull(CalcSql_1, isNumeric: false)) : "") + "";
+			// isNumeric false. Paging, if asked for, comes after the criteria.
+			return " EXEC " + SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ((null != EntryID_1) ? (",	@EntryID_1=" + Utils.valNull(EntryID_1.ToString())) : "") + ((null != EntryID_2) ? (",	@EntryID_2=" + Utils.valNull(EntryID_2.ToString())) : "") + ((null != IncomeSourceName_1) ? (",	@IncomeSourceName_1=" + Utils.TwoPipes + Utils.valNull(IncomeSourceName_1, isNumeric: false)) : "") + ((null != CalcSql_1) ? (",	@CalcSql_1=" + Utils.TwoPipes + Utils.valNull(CalcSql_1, isNumeric: false)) : "") + SearchPaging();
+		}
+
+		/// <summary>
+		/// Empty when neither PageNo nor PageSize is set. Otherwise both arguments are written,
+		/// so the procedure never receives one without the other.
+		/// </summary>
+		private string SearchPaging()
+		{
+			if (null == PageNo && null == PageSize)
+			{
+				return "";
+			}
+
+			// A missing value counts as 0 here, so missing and out-of-range values both fall back
+			// to the defaults that IncomeSource.ALL uses.
+			int pageNo = PageNo.GetValueOrDefault() < 1 ? IncomeSource.DefaultPageNo : PageNo.Value;
+			int pageSize = PageSize.GetValueOrDefault() < 1 ? IncomeSource.DefaultPageSize : PageSize.Value;
+			return IncomeSource.PagingArguments(pageNo, pageSize);
 		}
         public int? EntryID_1 { get; set; }
         public int? EntryID_2 { get; set; }
         public string IncomeSourceName_1 { get; set; }
         public string CalcSql_1 { get; set; }
+        /// <summary>
+        /// Page of the matches to return, counted from 1. Leave both this and PageSize null for
+        /// an unpaged search.
+        /// </summary>
+        public int? PageNo { get; set; }
+        /// <summary>
+        /// Rows per page. When only PageNo is set, IncomeSource.DefaultPageSize is used.
+        /// </summary>
+        public int? PageSize { get; set; }
         public string SysDataSP { get; set; }
 	}
 }
